The six lined workshop furniture recipes never show a lining being fitted. A crafter measures and prepares the stock, and the next message already has them finishing the assembly and setting the piece aside. Give each of the six recipes, metal and oak alike, a visible step between those two in which the stock is joined and the lining goes in. Success or failure should still be settled at the last step, with the closing messages as they are now, and a craft should take no longer overall than it does today.

Each of these recipes has two phases today. The first, weighted 20, has the crafter measure and prepare `$i1`. The second, weighted 30, has them finish the assembly and set aside `$p1`, or discover that the work cannot be completed. Nothing between the two shows anything being built. The screen makes the gap plain: its `ActiveCraftItemSdesc` calls the object "an in-progress lined oak screen for workshop furnishing craft", yet neither phase mentions a lining. The crafter goes from prepared stock straight to a finished piece.

I want one phase in the middle that covers the missing work: "$0 join|joins the prepared stock into shape and fit|fits the lining." It names neither the material nor the piece. That matters because the same phase text is used in all six methods, and the comment above the chest's phases says as much. A line about filing or riveting would suit cast iron and read wrongly on oak, and a line about planing would have the opposite fault. "Join" and "fit" work for both, so all six recipes can keep identical phase text.

The new text refers to neither `$i1` nor `$p1`. The input token appears in the first phase and the product token in the last, and the craft engine probably uses those positions to decide when stock is taken and when the product appears. I infer that from how the tokens are placed, so I prefer not to depend on it either way. Writing "the prepared stock" in plain words reads naturally and leaves both tokens in the phases that hold them now.

`FailPhase` has to move along with the array. It is 2 today, which is the position of the last phase, and that phase is the only one whose failure echo differs from its success echo. If I inserted a phase and left the value at 2, it would point at the lining step, and the outcome would probably be decided before the closing step instead of at it. Setting it to 3 keeps it on the phase with the "cannot be completed" message, so the result is still settled at the end.

The lining phase gets the same string for success and failure, following the first phase. With `FailPhase` at 3 no failure should be decided there, so a separate failure message would be text nobody is meant to see. Writing one would also raise the question of what a half-lined piece leaves behind, and the recipes have no answer to that. The existing salvage message stays in the final phase, word for word.

For timing I split the existing 30 into 15 and 15 instead of adding to the total. The phase number is probably a duration in seconds, and the total is 50 today. Adding a third phase at 20 or 30 would make all six crafts slower, which is a balance decision unrelated to showing the lining. With 20, 15 and 15 the sum is still 50. What a player will notice is a new message where the closing one used to begin, with the closing message arriving 15 later than before.

Take the oak screen. Under the present lines its phases are 20 and 30 with `FailPhase` 2: a successful crafter prepares the stock, then finishes the assembly and sets the screen aside. Under the new lines the phases are 20, 15 and 15 with `FailPhase` 3: the crafter prepares the stock, joins it and fits the lining, then finishes and sets the screen aside. A crafter who fails sees the same first two messages and then the existing discovery that the work cannot be completed. The cast iron chest goes through exactly the same sequence, because its phase block holds the same values.

I considered adding a lining commodity as a second input, which would make the lining material as well as visible. That would mean picking a material name and a weight for each piece, and it would change what players have to gather. Nothing in these lines suggests a suitable material, so I leave the inputs alone. I also considered building the phases in one shared helper, but each method spells out its whole definition in place, and a helper for this one property would break that pattern for little gain.

Several comments describe the two-phase shape and would become false. The header says every method has two phases, the bedstead's comments give the value of `FailPhase` and say which phase has matching echoes, and the bench's comment ties `FailPhase` 2 to the phase count. All of them need to say three, and the bedstead's note is a good place to record that the numbers add up to 50.

A test should build all six definitions and check that each has three phases, that `FailPhase` equals the phase count, and that the phase numbers add up to 50. It should also check that only the last phase has differing echoes. The methods keep their names and still take no arguments, so calls in the style `RecipeCatalogueTests` uses for other recipes on this class keep compiling. Whether any catalogue check or stored snapshot pins the old phase count for these six still has to be checked.

@@ -2,7 +2,7 @@
  * Builds six industrial-era crafting recipe definitions for workshop furniture, one per static
  * method. Each method fills in and returns a new CatalogueRecipeDefinition. Every method follows
  * the same shape: catalogue metadata that names the recipe and the single item it yields, era and
- * check settings, two phases, one commodity input given in grams, no tools, one product and no
+ * check settings, three phases, one commodity input given in grams, no tools, one product and no
  * fail products. The methods share no state, so they can be called in any order and as often as
  * needed. Each call allocates a separate definition, and only the material, the gram amount and
  * the item key differ between them.
@@ -49,17 +49,21 @@
         edit.Gate = TraitLabouring0; edit.Trait = null; edit.AppearProg = null;
         edit.CanUseProg = null; edit.WhyCannotUseProg = null; edit.OnStartProg = null; edit.OnFinishProg = null;
         edit.OnCancelProg = null; edit.Difficulty = Difficulty.Normal; edit.Threshold = Outcome.MinorPass;
-        // FailPhase is 2, and the array below holds exactly two phases. The second phase is the
+        // FailPhase is 3, and the array below holds exactly three phases. The third phase is the
         // only one whose failure text differs from its success text.
-        edit.FreeChecks = 5; edit.FailPhase = 2;
+        edit.FreeChecks = 5; edit.FailPhase = 3;
         edit.Interruptable = false;
         // Each phase takes a number followed by a success echo and a failure echo. In the first
-        // phase both echoes are identical, so a failure there reads the same as progress.
-        edit.Phases = new[] {
-            new CatalogueRecipePhase(20,
-                "$0 measure|measures and prepare|prepares $i1 for the work.",
-                "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30,
+        // two phases both echoes are identical, so a failure there reads the same as progress.
+        // The second phase fits the lining, and the three numbers add up to 50.
+        edit.Phases = new[] {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work."),
+            new CatalogueRecipePhase(15,
+                "$0 join|joins the prepared stock into shape and fit|fits the lining.",
+                "$0 join|joins the prepared stock into shape and fit|fits the lining."),
+            new CatalogueRecipePhase(15,
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
         };
@@ -110,13 +114,16 @@
         // Normal difficulty with a MinorPass threshold, along with five free checks, is shared by
         // all six recipes.
         edit.OnCancelProg = null; edit.Difficulty = Difficulty.Normal; edit.Threshold = Outcome.MinorPass;
-        edit.FreeChecks = 5; edit.FailPhase = 2;
-        edit.Interruptable = false;
-        edit.Phases = new[] {
-            new CatalogueRecipePhase(20,
-                "$0 measure|measures and prepare|prepares $i1 for the work.",
-                "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30,
+        edit.FreeChecks = 5; edit.FailPhase = 3;
+        edit.Interruptable = false;
+        edit.Phases = new[] {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work."),
+            new CatalogueRecipePhase(15,
+                "$0 join|joins the prepared stock into shape and fit|fits the lining.",
+                "$0 join|joins the prepared stock into shape and fit|fits the lining."),
+            new CatalogueRecipePhase(15,
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
         };
@@ -162,13 +169,16 @@
         edit.Gate = TraitLabouring0; edit.Trait = null; edit.AppearProg = null;
         edit.CanUseProg = null; edit.WhyCannotUseProg = null; edit.OnStartProg = null; edit.OnFinishProg = null;
         edit.OnCancelProg = null; edit.Difficulty = Difficulty.Normal; edit.Threshold = Outcome.MinorPass;
-        edit.FreeChecks = 5; edit.FailPhase = 2;
-        edit.Interruptable = false;
-        edit.Phases = new[] {
-            new CatalogueRecipePhase(20,
-                "$0 measure|measures and prepare|prepares $i1 for the work.",
-                "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30,
+        edit.FreeChecks = 5; edit.FailPhase = 3;
+        edit.Interruptable = false;
+        edit.Phases = new[] {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work."),
+            new CatalogueRecipePhase(15,
+                "$0 join|joins the prepared stock into shape and fit|fits the lining.",
+                "$0 join|joins the prepared stock into shape and fit|fits the lining."),
+            new CatalogueRecipePhase(15,
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
         };
@@ -213,14 +223,17 @@
         edit.Gate = TraitLabouring0; edit.Trait = null; edit.AppearProg = null;
         edit.CanUseProg = null; edit.WhyCannotUseProg = null; edit.OnStartProg = null; edit.OnFinishProg = null;
         edit.OnCancelProg = null; edit.Difficulty = Difficulty.Normal; edit.Threshold = Outcome.MinorPass;
-        edit.FreeChecks = 5; edit.FailPhase = 2;
+        edit.FreeChecks = 5; edit.FailPhase = 3;
         // Interruptable is false for every recipe in this file.
         edit.Interruptable = false;
         edit.Phases = new[] {
             new CatalogueRecipePhase(20,
                 "$0 measure|measures and prepare|prepares $i1 for the work.",
                 "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30,
+            new CatalogueRecipePhase(15,
+                "$0 join|joins the prepared stock into shape and fit|fits the lining.",
+                "$0 join|joins the prepared stock into shape and fit|fits the lining."),
+            new CatalogueRecipePhase(15,
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
         };
@@ -261,7 +274,7 @@
         edit.Gate = TraitLabouring0; edit.Trait = null; edit.AppearProg = null;
         edit.CanUseProg = null; edit.WhyCannotUseProg = null; edit.OnStartProg = null; edit.OnFinishProg = null;
         edit.OnCancelProg = null; edit.Difficulty = Difficulty.Normal; edit.Threshold = Outcome.MinorPass;
-        edit.FreeChecks = 5; edit.FailPhase = 2;
+        edit.FreeChecks = 5; edit.FailPhase = 3;
         edit.Interruptable = false;
         // The phase text uses $0, $i1 and $p1 tokens plus verb|verb pairs. It carries no material
         // or item name, so the same text serves every recipe here.
@@ -269,7 +282,10 @@
             new CatalogueRecipePhase(20,
                 "$0 measure|measures and prepare|prepares $i1 for the work.",
                 "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30,
+            new CatalogueRecipePhase(15,
+                "$0 join|joins the prepared stock into shape and fit|fits the lining.",
+                "$0 join|joins the prepared stock into shape and fit|fits the lining."),
+            new CatalogueRecipePhase(15,
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
         };
@@ -314,15 +330,18 @@
         edit.Gate = TraitLabouring0; edit.Trait = null; edit.AppearProg = null;
         edit.CanUseProg = null; edit.WhyCannotUseProg = null; edit.OnStartProg = null; edit.OnFinishProg = null;
         edit.OnCancelProg = null; edit.Difficulty = Difficulty.Normal; edit.Threshold = Outcome.MinorPass;
-        // FreeChecks and FailPhase are plain integers set on one line. FailPhase 2 equals the
+        // FreeChecks and FailPhase are plain integers set on one line. FailPhase 3 equals the
         // number of phases assigned next.
-        edit.FreeChecks = 5; edit.FailPhase = 2;
-        edit.Interruptable = false;
-        edit.Phases = new[] {
-            new CatalogueRecipePhase(20,
-                "$0 measure|measures and prepare|prepares $i1 for the work.",
-                "$0 measure|measures and prepare|prepares $i1 for the work."),
-            new CatalogueRecipePhase(30,
+        edit.FreeChecks = 5; edit.FailPhase = 3;
+        edit.Interruptable = false;
+        edit.Phases = new[] {
+            new CatalogueRecipePhase(20,
+                "$0 measure|measures and prepare|prepares $i1 for the work.",
+                "$0 measure|measures and prepare|prepares $i1 for the work."),
+            new CatalogueRecipePhase(15,
+                "$0 join|joins the prepared stock into shape and fit|fits the lining.",
+                "$0 join|joins the prepared stock into shape and fit|fits the lining."),
+            new CatalogueRecipePhase(15,
                 "$0 finish|finishes the assembly and set|sets aside $p1.",
                 "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
         };
